The ice bomb recipe only learns whether it has been found at the moment it is built. If the current save changes afterwards, or the recipe is built a second time, the registered recipe keeps the answer from the earlier save. A player who found it in one save can then appear to own it in another, or the reverse. We want to be able to ask the recipe to read its found state again for the current save, be told whether that changed anything, and have the registered recipe follow automatically when another one is built. Saved data must stay as it is.

The recipe restores its found state in exactly one place, the constructor, which calls LoadItem after registering itself in RawGameItem.allItems. LoadItem is private, so once the object exists nothing outside it can ask for the state to be read again. The content setup of the program builds this recipe with a bare constructor call and keeps no reference, so the object that matters from then on is the one held in allItems under "craftRecipe_iceBomb".

That registration is guarded by ContainsKey. The first instance goes in, and every later one is built, loads its own flag, and is never registered. The guard is right to avoid the duplicate key, but it means a fresh load benefits only the new object. Lookups by name still return the first instance, with whatever flag it had before. The content setup probably runs again when the player moves between saves, though that still has to be checked. Either way, the class itself allows the mismatch.

There is a second half to the problem. LoadItem only ever assigns isFound when it finds stored data. When the tag is missing from both the loaded node and the file, it returns and leaves the flag alone. For a new object that is harmless, because isFound starts as false. For an object that already says true it is wrong: a save without the recipe would never clear it. So simply making LoadItem public would not be enough; rereading has to treat missing data as an answer, namely not found.

Take a player who has the recipe in save 1 and not in save 2. The registered instance has isFound true. With save 2 current and the recipe built again, the present constructor sees the key, skips the Add, and leaves the new object at false, while allItems still hands out the old one with true. If LoadItem could be run on the old one, it would reach the missing-file return and still leave true. Under the new lines the constructor asks the registered instance to reload: the earlier value is true, the saved value is false, both flags become false, and ReloadFound returns true.

The opposite direction works the same way. Starting from a save without the recipe and moving to one where it was picked up, the registered instance goes from false to true and again reports a change. Calling ReloadFound a second time with the same save gives the same flag and returns false, so a caller can use the result to decide whether a crafting screen needs redrawing.

I split the work into two steps. ReadSavedFound does the lookup LoadItem does today, in the same order, with the loaded node first and the file second, but returns the flag instead of assigning it. ReloadFound applies that value and compares it with the one before. A return value forces every path to give an answer, which is what makes the clearing case hard to forget. I also put the paired assignment of isFound and itemFound into SetFound and use it in GetItem, since the two must now move together in both directions.

The other obvious way is to let the newest instance overwrite the entry in allItems. I prefer not to, because anything that already holds the first object would be left with a stale one, and today that first object stays registered for good. Refreshing it in place keeps its identity. The constructor fetches it with an as cast and a null check, because I only know the entry was stored under this name, and a different kind of item there should simply be left alone.

With no current data there is no save to read, so ReloadFound returns false and touches nothing, which matches the early return LoadItem has now. I do not want a moment between saves to wipe a flag. One small difference in construction is that itemFound is now explicitly set to false when current data exists but holds no recipe; it probably starts as false in the base class anyway, and I should confirm that. Building a second instance also reads the save twice, which seems acceptable for something that happens at setup.

The stored format needs care, because SaveItem serializes the whole object with JsonConvert. A new public field or property on the class would end up in the saved JSON. Everything I add is a method, so the serialized members stay the same, and the tag and file path are untouched. ReloadFound never saves either; it only brings memory in line with what is stored.

Tests should build the recipe with a save that has it, switch the current data to one that does not, build it again, and check that the entry in allItems is the same object and now reports false in both isFound and itemFound. They should cover the reverse switch, the return value on a repeated call, and a call with CurrentData null leaving a true flag alone. A pickup followed by ReloadFound should still report found, since GetItem writes the item out after setting the flag.

@@ -2,7 +2,8 @@
  * Ice bomb recipe pickup. When built, it restores its found flag from the current save node or,
  * failing that, from the save file. Picking it up sets the flag and unlocks crafting if no recipe
  * has done so yet. The craft tip is shown at once and only once, and then the portal opens and the
- * item and game are saved.
+ * item and game are saved. The found flag can be read again after the current save changes, and
+ * building another instance does this for the registered one.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,19 @@
 		spriteID = "craftRecipe_iceBomb";
         // The guard avoids a duplicate key when more than one instance is built.
         if (!RawGameItem.allItems.ContainsKey("craftRecipe_iceBomb"))
-          RawGameItem.allItems.Add("craftRecipe_iceBomb", this);
-        LoadItem();
+        {
+            RawGameItem.allItems.Add("craftRecipe_iceBomb", this);
+        }
+        else
+        {
+            // Lookups keep returning the first instance, so it has to follow the current save too.
+            craftRecipe_iceBomb registered = RawGameItem.allItems["craftRecipe_iceBomb"] as craftRecipe_iceBomb;
+            if (registered != null)
+            {
+                registered.ReloadFound();
+            }
+        }
+        ReloadFound();
 
 	}
 
@@ -30,8 +42,7 @@
 
 	public override void GetItem(Transform _itemTransform, Action _event)
 	{
-        isFound = true;
-        itemFound = isFound;
+        SetFound(true);
 		Go.to(_itemTransform, 0.5f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
 		// Crafting is unlocked by whichever recipe is found first, since the flag is shared.
 		if (!DataController.CurrentData.gameStatistics.data.isCraftAvailable)
@@ -62,12 +73,29 @@
         string serializedItem = JsonConvert.SerializeObject(this);
         ES2.Save(serializedItem, "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName);
     }
-    void LoadItem()
+    /// <summary>
+    /// Reads the found flag again from the current save and clears it when that save does not hold
+    /// the recipe. Returns true when the flag changed. Without a current save nothing is touched.
+    /// </summary>
+    public bool ReloadFound()
     {
         if(DataController.CurrentData==null)
         {
-            return;
+            return false;
         }
+        bool wasFound = isFound;
+        SetFound(ReadSavedFound());
+        return isFound != wasFound;
+    }
+    // Keeps itemFound in step with isFound.
+    void SetFound(bool _found)
+    {
+        isFound = _found;
+        itemFound = isFound;
+    }
+    // Needs a current save, which ReloadFound checks first.
+    bool ReadSavedFound()
+    {
         ES2Data ES2Node = DataController.CurrentData.GetES2DATA();
 
         // Reads from the loaded node first and falls back to the file only if the tag is missing
@@ -75,21 +103,18 @@
         if (ES2Node != null && ES2Node.TagExists("itemsUnique_" + itemName))
         {
             HeroItem loadedItem = JsonConvert.DeserializeObject<HeroItem>(ES2Node.Load<string>("itemsUnique_" + itemName));
-            isFound = loadedItem.isFound;
-            itemFound = isFound;
-            return;
+            return loadedItem.isFound;
         }
 
         if (!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName))
         {
-            // If the data we're trying to load doesn't exist.
-            return;
+            // If the data we're trying to load doesn't exist, this save does not have the recipe.
+            return false;
         }
 
         // The stored JSON is read as HeroItem, and only isFound is copied back.
         HeroItem loadedItem2 = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
 
-        isFound = loadedItem2.isFound;
-        itemFound = isFound;
+        return loadedItem2.isFound;
     }
 }
